When a bomb is not allowed, the battle item popup greys out the bomb button and disables it, so tapping it does nothing and the player gets no explanation. The popup already has a "can't use" text and a bubble for it, but the bubble is hidden on every show and never appears.

Tapping the greyed bomb button should briefly show that bubble, then fade it out. Further taps should keep it up, and it should go away when the popup closes. If a bomb has become allowed since the popup opened, the tap should restore the button instead.

The popup decides about the bomb in setup. It asks the battle UI controller's canUseBomb, and when the answer is no it sets bombButton.enabled to false and paints the button image, its text and the free badge in 169 grey. When the answer is yes it enables the button and paints all three white. That is the whole of the feedback: a grey button that swallows the tap.

The pieces for an explanation are already there. Just above the tint, setup writes StringDefine.CANT_USE_ITEM_DES into cannotUseDesText, and show sets showingBubble to false and bombCanvasGroup.alpha to 0. So the bubble is prepared and hidden each time, while the private showingBubble flag only ever gets the value false. I infer from the names and from their being reset together that bombCanvasGroup wraps the bubble holding that text; the prefab should be checked to confirm it.

The root of the silence is that a disabled Button component receives no click. Any handler wired to its onClick is therefore never called in exactly the case where the message is needed. I need another way to learn that the player touched the grey button.

One option is to leave the button enabled and refuse the bomb later, when the use request arrives. I don't like that, because whatever the button is wired to would start running for a bomb that is not allowed, and a free use may well do something of its own before it reaches the popup. Keeping the button disabled preserves the guarantee that a greyed bomb cannot start a use.

Unity's event system offers a cleaner route. When it looks for a click handler it skips components that are disabled and walks up the hierarchy to the next one. If the popup implements IPointerClickHandler, a tap on the disabled bomb button ends up in the popup's OnPointerClick, while taps on enabled buttons are still taken by those buttons. This needs the UnityEngine.EventSystems import and relies on the button sitting below the popup object, which is probably so, since the popup activates and deactivates itself as a whole.

The popup will also receive taps on its other graphics that have no handler of their own, such as a background panel. OnPointerClick therefore tests the tap position against bombButton.image.rectTransform with RectTransformUtility and ignores everything outside it. It also returns at once when bombButton.enabled is true, or when canClickButton is false because a use is waiting for its reply. One thing to check in the scene is whether some parent of the popup relies on receiving those background taps, because they now stop at the popup.

There is a subtle question of truthfulness. The grey state is computed only when the popup is shown, yet the battle can move on while it is open. If a bomb becomes allowed in the meantime, a bubble saying it can't be used would be wrong. So the tap asks again before it says anything. That is why I move the tint into refreshBombButton, which applies the state and returns the answer; setup calls it on every show and the tap handler calls it too.

The extraction keeps the colours and the enabled flag as they are. With canUseBomb false the button is disabled and all three graphics get (169, 169, 169, 255); with true it is enabled and they get (255, 255, 255, 255). If the tap finds the bomb newly allowed, the button turns white and live and any bubble starts to fade, but this tap does not use the bomb. Spending an item on a touch aimed at a grey button would be a nasty surprise, so the player taps again.

For the animation I keep the popup's style of a string-named coroutine stepping on WaitForFixedUpdate. Instead of three separate phases, bubbleAnim moves the alpha toward a target: 1 while bubbleTimeLeft is above zero, 0 afterwards. The hold time counts down only once the alpha has reached 1, so the fade-in does not eat into the reading time. The loop ends when the time is used up and the alpha is back at 0, and then showingBubble becomes false.

This form makes repeated taps simple. showBubble refills bubbleTimeLeft every time and starts the coroutine only if showingBubble is false, so two coroutines never fight over the same alpha. A tap during the hold extends it, and a tap during the fade-out turns the target back to 1, so the bubble rises from wherever it is without a jump. Restarting the coroutine from alpha 0 on each tap would make the bubble blink under an impatient finger.

Take a concrete case: canUseBomb is false and the player taps the grey button. Under the present lines the button is disabled, showingBubble stays false and bombCanvasGroup.alpha stays 0. Under the new lines bubbleTimeLeft becomes 1.5 and, with a fixed step of 0.02 seconds and a fade time of 0.2, the alpha grows by 0.1 per step. It is full after about ten steps, holds for roughly 75 and is gone after about ten more. A second tap one second into the hold sets the remaining time back from about 0.5 to 1.5.

Closing and reopening need care as well. The battle UI controller calls show and hide on this popup, and both keep their signatures. hide now sets bubbleTimeLeft to 0, so a visible bubble begins to fade with the popup instead of holding. If the object is deactivated before the bubble's loop finishes, Unity stops the coroutine and showingBubble may be left true, which would block the next bubble. show already resets that flag and the alpha; it now also stops bubbleAnim and clears the time first. That also covers a reopen during the fade-out, where a running loop would otherwise keep writing the alpha.

A test in play mode should pin down the main path: with bombs disallowed, a click inside the bomb button's rectangle raises the bubble's alpha to 1 and later returns it to 0, and no item use is submitted. It should also check that a click elsewhere on the popup leaves the alpha at 0, and that a click while canClickButton is false does the same.

Two more cases deserve a check. With canUseBomb switching to true after show, a click should leave the button enabled and white with no bubble raised. And after hiding the popup with the bubble still up and showing it again, the alpha should start at 0 and a new tap should bring the bubble back, which proves the flag does not stay stuck. The header comment gains a short description of this path, since it outlines the popup's flow and would otherwise omit it.

@@ -5,15 +5,18 @@
  * timing and the per-item limit, then either submits at once (free) or asks for confirmation
  * first. useItemCallback then applies the item through the scene controller or unlocks clicks and
  * shows the error. currentUserAsset and canClickButton carry the chosen item and the lock across
- * that server round trip.
+ * that server round trip. A tap on the greyed bomb button reaches OnPointerClick instead, which
+ * checks the battle state again and either restores the button or shows the "can't use" bubble
+ * for a moment.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class BattleItemPopup : MonoBehaviour
+public class BattleItemPopup : MonoBehaviour, IPointerClickHandler
 {
     public List<BattleItemSlot> battleItemSlotList;
     public CanvasGroup canvasGroup;
@@ -26,7 +29,15 @@
 
 
     public UserAsset currentUserAsset;
+    // True while bubbleAnim is running, so only one of them drives the bubble alpha.
     private bool showingBubble;
+
+    // Seconds for a full fade of the bubble, and seconds it stays fully visible after a tap.
+    private const float BUBBLE_FADE_TIME = 0.2f;
+    private const float BUBBLE_HOLD_TIME = 1.5f;
+
+    // Hold time still to run; at zero the bubble fades out.
+    private float bubbleTimeLeft;
 
     public bool canClickButton;
     public bool playVideo;
@@ -48,22 +59,26 @@
 
         cannotUseDesText.text = StringDefine.CANT_USE_ITEM_DES;
 
-        // A disabled button with a 169 grey tint marks bombs as unavailable, and the white branch
-        // undoes it on a later show.
-        if (!BattleUIController.getInstance().canUseBomb())
-        {
-            bombButton.enabled = false;
-            bombButton.image.color = new Color32(169, 169, 169, 255);
-            bombButtonText.color = new Color32(169, 169, 169, 255);
-            bombButtonFree.color = new Color32(169, 169, 169, 255);
-        }
-        else
-        {
-            bombButton.enabled = true;
-            bombButton.image.color = new Color32(255, 255, 255, 255);
-            bombButtonText.color = new Color32(255, 255, 255, 255);
-            bombButtonFree.color = new Color32(255, 255, 255, 255);
-        }
+        refreshBombButton();
+    }
+
+    // Applies the current battle state to the bomb button and returns whether a bomb is allowed.
+    bool refreshBombButton()
+    {
+        bool allowed = BattleUIController.getInstance().canUseBomb();
+
+        // A disabled button with a 169 grey tint marks bombs as unavailable, and white undoes it
+        // on a later show or tap.
+        Color32 tint = allowed
+            ? new Color32(255, 255, 255, 255)
+            : new Color32(169, 169, 169, 255);
+
+        bombButton.enabled = allowed;
+        bombButton.image.color = tint;
+        bombButtonText.color = tint;
+        bombButtonFree.color = tint;
+
+        return allowed;
     }
 
     public void onClickBack()
@@ -80,15 +95,60 @@
         // after it was reopened.
         StopCoroutine("hideAnim");
         StartCoroutine("showAnim");
+        // A bubble left over from the last show must not keep writing the alpha reset here.
+        StopCoroutine("bubbleAnim");
         showingBubble = false;
+        bubbleTimeLeft = 0;
         bombCanvasGroup.alpha = 0;
         canClickButton = true;
     }
 
     public void hide()
     {
+        // A visible bubble starts to fade together with the popup.
+        bubbleTimeLeft = 0;
         StopCoroutine("showAnim");
         StartCoroutine("hideAnim");
+    }
+
+    // Enabled buttons take their own clicks. A disabled one is skipped by the event system, so a
+    // tap on the greyed bomb button ends up here.
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (!canClickButton || bombButton.enabled)
+        {
+            return;
+        }
+
+        // Taps on other parts of the popup without a handler arrive here too.
+        if (!RectTransformUtility.RectangleContainsScreenPoint(bombButton.image.rectTransform,
+            eventData.position, eventData.pressEventCamera))
+        {
+            return;
+        }
+
+        // The battle may have moved on since the popup opened. In that case the button comes back,
+        // and the item is used only by the next tap.
+        if (refreshBombButton())
+        {
+            bubbleTimeLeft = 0;
+            return;
+        }
+
+        showBubble();
+    }
+
+    void showBubble()
+    {
+        // A tap while the bubble is up only refills the hold time, so it does not blink.
+        bubbleTimeLeft = BUBBLE_HOLD_TIME;
+        if (showingBubble)
+        {
+            return;
+        }
+
+        showingBubble = true;
+        StartCoroutine("bubbleAnim");
     }
 
     public void onClickUseItem(UserAsset userAsset, bool free)
@@ -191,6 +251,28 @@
     {
     }
 
+    IEnumerator bubbleAnim()
+    {
+        while (bubbleTimeLeft > 0 || bombCanvasGroup.alpha > 0)
+        {
+            // The target is read on every step, so a tap during the fade-out brings the bubble
+            // back from its current alpha.
+            float target = bubbleTimeLeft > 0 ? 1 : 0;
+            bombCanvasGroup.alpha = Mathf.MoveTowards(bombCanvasGroup.alpha, target,
+                Time.fixedDeltaTime / BUBBLE_FADE_TIME);
+
+            // The hold time runs only while the bubble is fully visible.
+            if (bombCanvasGroup.alpha >= 1)
+            {
+                bubbleTimeLeft -= Time.fixedDeltaTime;
+            }
+
+            yield return new WaitForFixedUpdate();
+        }
+
+        showingBubble = false;
+    }
+
     IEnumerator showAnim()
     {
         float _time = 0.3f;
